The Open dialog always starts in the working directory, so anyone opening several backup files from another folder has to browse there each time. Within a session, it should start in the folder of the last opened file, falling back to today's start folder.

The Open handler sets the dialog's InitialDirectory to Directory.GetCurrentDirectory() on every call. The selected path does end up in SavePathName, but nothing carries its folder over to the next time the dialog appears. Someone working through customer files on a share or a USB stick therefore browses from the same starting point for every file.

Reusing SavePathName looks tempting because it already holds a path, but it means "the source of the loaded data", and New, Receive and Backup also set it, to files under the Data folder. Deriving the start folder from it would send the dialog there after a New, which nobody chose in Open. I prefer a separate private static string beside the other window state, filled only where the handler stores the selected path. I keep it for the running session and leave it out of any configuration, since writing it to disk would touch a saved format for little gain. The window class is partial, so it is worth checking that no other part already uses the name.

The value starts empty, and Directory.Exists returns false for an empty string, so the first Open still begins in the working directory. The same test covers a folder that has since been deleted or a stick that has been pulled. Cancelling the dialog stores nothing, so the earlier folder stays in place. A file directly in a drive root also works, because Path.GetDirectoryName gives the root itself.

Take a working directory of C:\Talra and a first selection of D:\Shops\North.KBF. Today the second Open starts in C:\Talra; with the remembered folder it starts in D:\Shops. If D:\Shops disappears in between, it starts in C:\Talra again. A check should pin down those two cases, plus the first Open of a session and an Open that follows a New, which should still lead to D:\Shops. The comment above the dialog names the working directory as the only start, so it has to change as well.

@@ -56,6 +56,12 @@
         /// Set to true each time a file has been split and shown in the grid.
         /// </summary>
         public static bool IsFileRead = false;
+
+        /// <summary>
+        /// Folder of the last backup file selected through Open; empty until then, and kept for
+        /// the running session only.
+        /// </summary>
+        private static string LastOpenFolder = "";
 
         /// <summary>
         /// Appended to the window title in the constructor.
@@ -330,10 +336,13 @@
         /// <param name="e"></param>
         private void openMainMenuItem_Click(object sender, EventArgs e)
         {
-            // The dialog starts in the working directory and lists only .KBF files.
+            // The dialog lists only .KBF files and starts in the folder of the last opened file;
+            // before the first Open, or when that folder is gone, in the working directory.
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.InitialDirectory = Directory.GetCurrentDirectory();
+                openFileDialog.InitialDirectory = Directory.Exists(LastOpenFolder)
+                    ? LastOpenFolder
+                    : Directory.GetCurrentDirectory();
                 openFileDialog.Filter = "BackupFile|*.KBF";  // Show only "KBF formated"
 
                 openFileDialog.FilterIndex = 1;
@@ -352,6 +361,9 @@
                     // The source path is stored before the split, because later saves pass it to
                     // SaveCustomerFile.
                     SavePathName = openFileDialog.FileName;
+                    // Kept apart from SavePathName, which New, Receive and Backup point at the
+                    // Data folder.
+                    LastOpenFolder = Path.GetDirectoryName(SavePathName);
 
                     // Clearing first keeps files from an earlier load out of the folder, since the
                     // smallest file name there becomes the grid table.
